A player sync operation cannot safely be started more than once. Calling Start while it is still working sets off a second sync beside the first, so callers can hear about the result twice. A failed sync can also still turn into Synchronized afterwards, and a restart shows the previous attempt's progress and message. Starting an operation that is in progress should do nothing, online or offline. Each attempt should report a single result, failed or finished, that stands. A new online attempt should begin with zero progress and no message, and retrying after a failure must keep working.

Start today asks only whether the device is reachable. If it is, it sets CurrentStatus to Pending and hands SynchronizeToChillConnect to a coroutine. Nothing records that an earlier coroutine is still busy, and nothing separates what one attempt reports from what another does. That is fine for an operation started once and thrown away, but the class never says so, and retrying after a failure is an obvious thing for a caller to do.

Take two calls to Start in a row on a connected device. Under the present lines both reach the coroutine, CreateRequestQueue is called twice, and requestQueue ends up pointing at whichever queue was built last. Each queue has all three handlers subscribed, so if both finish, OnFinished is raised twice, while Progress follows only the later queue. Under the new lines the second call returns at once: one queue, one set of subscriptions, one OnFinished.

The second weakness sits inside a single attempt. The failure handler sets Offline and raises OnFailed, but it leaves the queue fully subscribed. If the queue carries on with its remaining requests and then finishes, the finished handler sets Synchronized and raises OnFinished. The sequence is Offline, OnFailed, Synchronized, OnFinished, which tells the listener two opposite things. Whether RequestQueue continues after a failure still has to be checked, but this class should not depend on the answer. With the new lines the sequence stops after OnFailed and the status stays Offline. Several failing requests likewise give one OnFailed instead of one each.

The obvious cheap guard is to return from Start when CurrentStatus is Pending. I don't want that. If CreateRequestQueue throws inside the coroutine, the status has already been set to Pending and nothing in the coroutine changes it back, so the operation could never be started again. The enum's default value could also be Pending, in which case even the first Start would be refused. A separate isRunning flag says exactly what I mean and leaves the status meaning what it means now.

That flag then has to be cleared on every way out. EndRun clears it when a failure or the finish decides the attempt. The coroutine body also goes into a try with a finally, which C# allows around a yield as long as there is no catch. The finally covers a queue that cannot be built, and it covers a Request that ends without reporting any result. In those cases the status stays as it is today, but Start works again.

Clearing the flag in a finally brings its own trap. Suppose a listener calls Start from within OnFailed. The new attempt sets isRunning to true, and a little later the first coroutine winds down and would set it back to false, reopening the guard under a live attempt. So I number the attempts, pass the number into the coroutine, and let the finally touch the flag only if its number is still the current one. Comparing queue references would nearly do, but it would go wrong if a subclass ever handed back the same queue twice.

Order matters in EndRun. It unsubscribes from the result events first, then clears isRunning, and only then assigns CurrentStatus. Listeners are probably told during that assignment, and one that reacts to Offline by restarting must find the guard already open, as it effectively is today. Unsubscribing while the queue is raising the event is safe, because delegates are immutable and the invocation in progress keeps its own list.

I deliberately keep the request status subscription after a result. I can't be sure whether a queue reports a request's failure before or after its status change, and dropping that subscription at once might swallow the message that explains the failure. It goes only when the next online attempt begins, along with any result subscriptions left over from an attempt that ended without a result. From then on the old queue cannot alter the message or the outcome of the new attempt.

Restarting also needs a clean slate. Progress reads from requestQueue whenever it is not null, so after a finished attempt whose queue stands at 1, a restart shows 1 under Pending until the coroutine builds the next queue. Setting requestQueue to null before Pending is assigned makes it 0 from the first notification. StatusMessage goes back to null at the same point, which is what it holds before any attempt has been made. After an attempt ends I leave the queue in place, so a finished operation goes on showing its final progress.

An offline Start on an idle operation keeps its current behaviour: it sets Offline and neither resets anything nor raises OnFailed. There is a case for reporting it as a failure, but that is a different promise to callers and doesn't belong here. What does change is an offline Start during an attempt, which today would set Offline over work still in flight and is now ignored like any other repeat.

The subclasses, such as BaaSLoginOperation and CurrencyBalanceSyncOperation, only override CreateRequestQueue, and that signature stays as it is. The coroutine is private, so its extra parameter affects nobody else. One limit I accept is a listener that throws while Pending is being announced: the coroutine is then never created and the flag stays set. Setting the flag later would let a listener start a second attempt from that same notification, which is the very thing being prevented.

Tests should pin down the visible contract with a queue whose events can be raised by hand: two Start calls build one queue; a failure followed by a finish leaves Offline, with one OnFailed and no OnFinished; a Start from inside OnFailed builds a second queue, and a further Start stays blocked even after the first coroutine ends. I would also cover a CreateRequestQueue that throws once and then succeeds on the next Start, and check that Progress is 0 and StatusMessage is null when a restart becomes Pending.

@@ -2,7 +2,8 @@
  * Base for player sync operations. A subclass builds the request queue, and Start runs it in a
  * coroutine only when the device is online. Status becomes Pending on start, Offline when offline
  * at start or when a request fails, and Synchronized when the queue finishes. Each request status
- * change copies its message and raises OnStatusChanged.
+ * change copies its message and raises OnStatusChanged. Only one run is active at a time, and its
+ * first failure or its finish decides it: whatever the queue reports later leaves the result alone.
  */
 namespace GarneNia.Player.Requests
 {
@@ -19,6 +20,13 @@
 		private Status currentStatus;
 
 		private RequestQueue requestQueue;
+
+		// True from Start until the run is decided or its coroutine ends. CurrentStatus cannot tell
+		// this, because it stays Pending when the queue could not be built.
+		private bool isRunning;
+
+		// Lets the coroutine of an earlier run recognise that a later one has begun.
+		private int runNumber;
 
 		/// <summary>
 		/// The events start with an empty handler, so they are invoked without null checks.
@@ -55,17 +63,27 @@
 		{
 			get
 			{
-				// Stays 0 until the coroutine has built the queue.
+				// Goes back to 0 when a run begins and stays 0 until the coroutine has built the queue.
+				// After the run it still reads from that queue.
 				return requestQueue != null ? requestQueue.Progress : 0f;
 			}
 		}
 
+		/// <summary>
+		/// Does nothing while a run is in progress. A failed or finished operation can be started again.
+		/// </summary>
 		public void Start()
 		{
+			if (isRunning)
+			{
+				return;
+			}
+
 			if (Application.internetReachability != NetworkReachability.NotReachable)
 			{
+				BeginRun();
 				CurrentStatus = Status.Pending;
-				elbeRo.General.Coroutine.Create(SynchronizeToChillConnect());
+				elbeRo.General.Coroutine.Create(SynchronizeToChillConnect(runNumber));
 			}
 			else
 			{
@@ -73,14 +91,41 @@
 			}
 		}
 
-		private IEnumerator SynchronizeToChillConnect()
+		private void BeginRun()
 		{
-			requestQueue = CreateRequestQueue();
-			requestQueue.OnRequestStatusChanged += HandleRequestStatusChangedEvent;
-			requestQueue.OnRequestFailed += HandleRequestFailedEvent;
-			requestQueue.OnFinished += HandleRequestQueueFinishedEvent;
+			if (requestQueue != null)
+			{
+				// Nothing the previous queue still reports may reach the new run.
+				requestQueue.OnRequestStatusChanged -= HandleRequestStatusChangedEvent;
+				StopListeningForResult();
+				requestQueue = null;
+			}
 
-			yield return requestQueue.Request();
+			StatusMessage = null;
+			isRunning = true;
+			runNumber++;
+		}
+
+		private IEnumerator SynchronizeToChillConnect(int run)
+		{
+			try
+			{
+				requestQueue = CreateRequestQueue();
+				requestQueue.OnRequestStatusChanged += HandleRequestStatusChangedEvent;
+				requestQueue.OnRequestFailed += HandleRequestFailedEvent;
+				requestQueue.OnFinished += HandleRequestQueueFinishedEvent;
+
+				yield return requestQueue.Request();
+			}
+			finally
+			{
+				// Also reached when the queue cannot be built. A listener may have started the next
+				// run already, and that one must stay marked as running.
+				if (run == runNumber)
+				{
+					isRunning = false;
+				}
+			}
 		}
 
 		protected abstract RequestQueue CreateRequestQueue();
@@ -93,16 +138,30 @@
 
 		private void HandleRequestFailedEvent(IRequest request)
 		{
-			// Any request failure marks the whole operation Offline and raises OnFailed;
-			// OnFinished is raised only when the queue finishes.
-			CurrentStatus = Status.Offline;
+			// The first request failure marks the whole operation Offline and raises OnFailed;
+			// OnFinished is raised only when the queue finishes without any failure.
+			EndRun(Status.Offline);
 			OnFailed(this);
 		}
 
 		private void HandleRequestQueueFinishedEvent(RequestQueue queue)
 		{
-			CurrentStatus = Status.Synchronized;
+			EndRun(Status.Synchronized);
 			OnFinished(this);
+		}
+
+		private void EndRun(Status result)
+		{
+			// The run is over before the status changes, so a listener can start the next one.
+			StopListeningForResult();
+			isRunning = false;
+			CurrentStatus = result;
+		}
+
+		private void StopListeningForResult()
+		{
+			requestQueue.OnRequestFailed -= HandleRequestFailedEvent;
+			requestQueue.OnFinished -= HandleRequestQueueFinishedEvent;
 		}
 	}
 }
